Only the current extracts can be run against the previous period's ERP database. The current balance queries, the account extracts and the cheque transaction list always use the current period. Someone who opens last year's extract for an account therefore cannot get the matching balance, ledger extract or cheque movements from the same books. Let callers ask for the previous period on those queries too, with the same meaning it has on the current extracts. Calls that do not ask for it must keep working unchanged and keep reading the current period.

The ERP keeps one database per period, and the two current extract methods already know how to go back one. They take IsPrevYear, start from the default ERP connection, and when the flag is true replace it with a connection to a database whose name is DatabaseName with Period swapped for Period minus one. The two balance methods, the two account extracts and Finance_DIZAYN_CheckTransactions have no such choice: each one builds its connection straight from GetConnectionStringERP, so whatever date the caller passes, the current period's database answers.

That is the whole cause of the gap. A date argument cannot make up for it, because the date only goes to the procedure as a value, while the database is fixed earlier by the connection. If the caller wants figures held in last period's books, the connection has to change, and nothing in those five signatures lets the caller say so.

The obvious local fix is to copy the IsPrevYear block into the five methods. I don't want that. The block already stands twice, in the DIZAYN and GALDATRA extracts, formatted differently but with the same logic, and it packs a conversion, a subtraction and a string replacement into one nested argument. Seven copies of the rule for naming a period's database would sooner or later drift apart, and a drift here means figures from the wrong books with no error.

So I put the rule in one private method, CreateERPPeriodConnection, which takes the flag and returns an unopened SqlConnection. The two extracts call it in place of their own blocks, and the five other methods call it in place of their direct construction. It returns the connection closed because every public method here opens its own connection and closes it in its own finally. Opening it inside the shared method would split that ownership.

The new parameter goes last and defaults to false. Finance_DIZAYN_CheckTransactions is called today with four strings and the account extracts with an account and a date, and those calls compile as they are and select the current period. An overload would also work, but it would need either a second body or a forwarding call for each query. Forwarding is safe only as long as both methods share a name, since the procedure name is taken from the calling method's own name. One method with an optional argument avoids that question.

The same reflection rule is why the shared method covers only the connection. It would be tempting to move the command creation there too, but MethodBase.GetCurrentMethod() would then report the shared method's name and the procedure lookup would fail. The public methods therefore keep building their own commands, and their names stay as they are.

Take Period "12" and DatabaseName "ACC_12". Today Finance_DIZAYN_CurrentExtract with IsPrevYear true connects to "ACC_11", while Accounting_DIZAYN_AccountExtract has no way to get anything but the connection from GetConnectionStringERP. With the option, the account extract called with true computes 11, turns the name into "ACC_11" and connects there with the same server, user name and password. Called with two arguments, it still gets the default ERP connection.

With a year as the period, which is how another part of the program treats it when it builds a DateTime from it, Period "2024" and DatabaseName "ERP2024" give "ERP2023". The replacement acts on every occurrence, so a name that holds the period twice has both changed. That is what the extracts do now, and I keep it because the new queries must land in the same database as the extract beside them.

Two odd inputs deserve care. If Period does not occur in DatabaseName, Replace changes nothing and the current database is used again. Throwing there might be better, but it would change what the extracts do today, which is a separate decision. I leave it and say so in the comment on the shared method. If Period is not an integer string, Convert.ToInt32 throws, and only when the flag is true, so ordinary calls never meet that conversion. A zero-padded period loses its padding: "01" becomes "0". That too is how the extracts behave already.

The failure path stays the same in shape. The shared method runs before the try in every caller, exactly where the connection was built before, so a bad period or a missing database reaches the caller as an exception and not as a message box with a null. The comment in Finance_DIZAYN_CurrentBalance that explains this names GetConnectionStringERP as the possible source of failure. It should now name the shared method, because the period conversion can fail there as well.

I also keep the order of work inside the shared method. It calls GetConnectionStringERP first and only then looks at the flag, although the first connection is thrown away for the previous period. Returning early would save one small object that is never opened. But the extracts make that call in both cases today, and I would have to check that ERPConnectionInformations does not depend on it before dropping it. The saving is not worth the doubt.

One thing outside this code has to be true for the option to be useful: the previous period's database must hold the procedures for the balance, account extract and cheque queries under the same names. It probably does, since the extract procedures are already run there, but it still has to be checked on a real server. If one is missing, the command fails inside the try, and the user gets the message box and the caller gets null, as the header describes for any query failure.

The comments need to follow. The header says that only the current-extract methods can reach the previous period, which stops being true, so it should list the other queries and name the place where the connection is chosen. Each of the five summaries gains a sentence on what the flag does. The long explanation of the name rule moves from inside the two extracts to the shared method, where it now applies to all seven.

A test should pin the choice of database without needing data. With Period "12" and DatabaseName "ACC_12", the connection built for true should have Database "ACC_11" and be closed, and the one for false should match the default ERP connection string. A DatabaseName without the period should give back the same name, and a Period such as "abc" should throw for true only. Against two period databases, each of the five queries should return last period's rows when asked and the current rows when the argument is left out, and the two extracts should return what they return now for both values.

@@ -1,9 +1,11 @@
 /*
  * Each public method runs one stored procedure and hands its result to the caller as a DataTable
  * or a DataSet. The procedure name is always SpNamePrefix plus the calling method's own name, and
- * every argument is bound by name. The current-extract methods can instead reach the previous
- * period's ERP database through ERPConnectionInformations, and the two price queries use the PDKS
- * connection string. Every method opens its own connection before the try, catches failures inside
+ * every argument is bound by name. The current-extract, current-balance, account-extract and
+ * cheque-transaction methods take IsPrevYear and get their connection from
+ * CreateERPPeriodConnection, which can reach the previous period's ERP database through
+ * ERPConnectionInformations. The two price queries use the PDKS connection string. Every public
+ * method opens its own connection before the try, catches failures inside
  * it by showing a message box and returning null, and closes the connection in finally.
  * SpNamePrefix, the connection-string helpers and DataSetHasATableAndOneOrMoreRows are shared with
  * other parts of the partial class.
@@ -19,6 +21,43 @@
 {
     public partial class DBTasks
     {
+        #region ERP PERIOD CONNECTION
+
+        /// <summary>
+        /// Builds the ERP connection for the current period, or for the previous period when
+        /// IsPrevYear is true. The connection is returned unopened, and the calling method opens
+        /// and closes it.
+        /// </summary>
+        private SqlConnection CreateERPPeriodConnection(bool IsPrevYear)
+        {
+            // This ERP connection is only a default. When IsPrevYear is true it is replaced before
+            // being opened, so only one connection is ever opened.
+            SqlConnection Conn = new SqlConnection(GetConnectionStringERP());
+            if (IsPrevYear)
+            {
+                // The previous-period database name replaces every occurrence of Period in
+                // DatabaseName with Period minus one, and keeps the same server and credentials.
+                // For example, Period "12" and DatabaseName "ACC_12" give "ACC_11". If Period does
+                // not occur in the name, the current database is used. Convert.ToInt32 throws when
+                // Period is not an integer string. Callers run this before their try, so that
+                // exception leaves them unhandled.
+                int PrevPeriod = Convert.ToInt32(ERPConnectionInformations.Period) - 1;
+                string PrevDatabaseName = ERPConnectionInformations.DatabaseName.Replace(
+                    ERPConnectionInformations.Period,
+                    PrevPeriod.ToString());
+
+                Conn = new SqlConnection(GetConnectionStringCustomDB(
+                    ERPConnectionInformations.ServerName,
+                    PrevDatabaseName,
+                    ERPConnectionInformations.Username,
+                    ERPConnectionInformations.Password));
+            }
+
+            return Conn;
+        }
+
+        #endregion
+
         #region EXECUTIVE SUMMARY QUERIES
         #region DIZAYN
 
@@ -26,13 +65,15 @@
         /// Calls the ERP procedure with a date and a Current1..Current2 range. It has three
         /// outcomes: the procedure's first table, an empty DataTable with no columns when
         /// DataSetHasATableAndOneOrMoreRows rejects the result, or null after an error message.
-        /// </summary>
-        public DataTable Finance_DIZAYN_CurrentBalance(string Date, string Current1, string Current2)
+        /// IsPrevYear runs the procedure in the previous period's database. When it is left out,
+        /// the current period is read.
+        /// </summary>
+        public DataTable Finance_DIZAYN_CurrentBalance(string Date, string Current1, string Current2, bool IsPrevYear = false)
         {
             DataTable dataTable = new DataTable();
-            SqlConnection sqlConnection = new SqlConnection(GetConnectionStringERP());
-            // The connection is opened before the try. A failure in GetConnectionStringERP or Open
-            // therefore reaches the caller as an exception, with no message box and no null
+            SqlConnection sqlConnection = CreateERPPeriodConnection(IsPrevYear);
+            // The connection is opened before the try. A failure in CreateERPPeriodConnection or
+            // Open therefore reaches the caller as an exception, with no message box and no null
             // return.
             sqlConnection.Open();
             try
@@ -83,12 +124,13 @@
 
         /// <summary>
         /// Works like the DIZAYN balance query above. Only the method name differs, and that name
-        /// alone selects the procedure with the GALDATRA name.
-        /// </summary>
-        public DataTable Finance_GALDATRA_CurrentBalance(string Date, string Current1, string Current2)
+        /// alone selects the procedure with the GALDATRA name. IsPrevYear again chooses the
+        /// previous period's database, and the current period is the default.
+        /// </summary>
+        public DataTable Finance_GALDATRA_CurrentBalance(string Date, string Current1, string Current2, bool IsPrevYear = false)
         {
             DataTable dataTable = new DataTable();
-            SqlConnection sqlConnection = new SqlConnection(GetConnectionStringERP());
+            SqlConnection sqlConnection = CreateERPPeriodConnection(IsPrevYear);
             // As in the DIZAYN version, an error in opening the connection is not caught here and
             // goes to the caller.
             sqlConnection.Open();
@@ -225,12 +267,14 @@
         /// <summary>
         /// Reads the ERP procedure for one account and date with ExecuteReader and DataTable.Load
         /// rather than a data adapter. When the procedure returns columns but no rows, the caller
-        /// gets those columns with zero rows.
-        /// </summary>
-        public DataTable Accounting_DIZAYN_AccountExtract(string Account, string Date)
+        /// gets those columns with zero rows. IsPrevYear reads the account from the previous
+        /// period's database, as in the current extracts. When it is left out, the current period
+        /// is read.
+        /// </summary>
+        public DataTable Accounting_DIZAYN_AccountExtract(string Account, string Date, bool IsPrevYear = false)
         {
             DataTable dataTable = new DataTable();
-            SqlConnection sqlConnection = new SqlConnection(GetConnectionStringERP());
+            SqlConnection sqlConnection = CreateERPPeriodConnection(IsPrevYear);
             sqlConnection.Open();
             try
             {
@@ -262,12 +306,12 @@
 
         /// <summary>
         /// Same reader-based flow as the DIZAYN account extract, aimed at the GALDATRA-named
-        /// procedure.
-        /// </summary>
-        public DataTable Accounting_GALDATRA_AccountExtract(string Account, string Date)
+        /// procedure, with the same optional choice of the previous period's database.
+        /// </summary>
+        public DataTable Accounting_GALDATRA_AccountExtract(string Account, string Date, bool IsPrevYear = false)
         {
             DataTable dataTable = new DataTable();
-            SqlConnection sqlConnection = new SqlConnection(GetConnectionStringERP());
+            SqlConnection sqlConnection = CreateERPPeriodConnection(IsPrevYear);
             sqlConnection.Open();
             try
             {
@@ -307,20 +351,8 @@
         public DataTable Finance_DIZAYN_CurrentExtract(string Current, string Date, bool IsPrevYear)
         {
             DataTable Dt = new DataTable();
-            // This ERP connection is only a default. When IsPrevYear is true it is replaced before
-            // being opened, so only one connection is ever opened.
-            SqlConnection Conn = new SqlConnection(GetConnectionStringERP());
-            if (IsPrevYear)
-            {
-                // The previous-period database name replaces every occurrence of Period in
-                // DatabaseName with Period minus one, and keeps the same server and credentials.
-                // For example, Period "12" and DatabaseName "ACC_12" give "ACC_11". If Period does
-                // not occur in the name, the current database is used. Convert.ToInt32 throws when
-                // Period is not an integer string, and since that happens before the try, the
-                // exception reaches the caller.
-                Conn = new SqlConnection(
-                    GetConnectionStringCustomDB(ERPConnectionInformations.ServerName, ERPConnectionInformations.DatabaseName.Replace(ERPConnectionInformations.Period, (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString()), ERPConnectionInformations.Username, ERPConnectionInformations.Password));
-            }
+            // The database for the chosen period is worked out in CreateERPPeriodConnection.
+            SqlConnection Conn = CreateERPPeriodConnection(IsPrevYear);
 
             // Opening either connection happens outside the try, so an unknown previous-period
             // database fails as an exception to the caller.
@@ -360,18 +392,7 @@
         public DataTable Finance_GALDATRA_CurrentExtract(string Current, string Date, bool IsPrevYear)
         {
             DataTable Dt = new DataTable();
-            SqlConnection Conn = new SqlConnection(GetConnectionStringERP());
-            
-            if (IsPrevYear)
-            {
-                // The name is derived the same way: Period "12" turns "ACC_12" into "ACC_11", and
-                // every occurrence is replaced.
-                Conn = new SqlConnection(GetConnectionStringCustomDB(ERPConnectionInformations.ServerName,
-                        ERPConnectionInformations.DatabaseName.Replace(ERPConnectionInformations.Period,
-                            (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString()),
-                        ERPConnectionInformations.Username,
-                        ERPConnectionInformations.Password));
-            }
+            SqlConnection Conn = CreateERPPeriodConnection(IsPrevYear);
 
             Conn.Open();
             try
@@ -900,12 +921,14 @@
 
         /// <summary>
         /// Lists cheque transactions for a Current range between Date1 and Date2. It loads the
-        /// first result set through a reader into a DataTable.
-        /// </summary>
-        public DataTable Finance_DIZAYN_CheckTransactions(string Current1, string Current2, string Date1, string Date2)
+        /// first result set through a reader into a DataTable. IsPrevYear lists the transactions
+        /// held in the previous period's database. When it is left out, the current period is
+        /// read.
+        /// </summary>
+        public DataTable Finance_DIZAYN_CheckTransactions(string Current1, string Current2, string Date1, string Date2, bool IsPrevYear = false)
         {
             DataTable Dt = new DataTable();
-            SqlConnection Conn = new SqlConnection(GetConnectionStringERP());
+            SqlConnection Conn = CreateERPPeriodConnection(IsPrevYear);
             Conn.Open();
 
             try
